Once a fade has been requested on a source, nothing on that source can call it off. It waits for its beat and then ramps, and it gives way only when another source asks for a fade in the same direction. A player who backs out of a transition therefore still hears the music fade. We need a way to cancel all fades on one source, whether waiting or already ramping, without firing onEndFadeIn. By default the volume should stay where it is. Optionally, a ramp in progress should return to its pre-fade volume. Fades nobody cancels must behave as before.

Fade takes the static slot for its direction, captures the volume applied at that moment and starts FadeStarterEnumerator. From then on the work belongs to two chained coroutines, and the source keeps no handle on either. The starter looks at the playback position until it reaches the start beat, then hands over to FadeEnumerator. That one leaves early in only one situation: the slot for its direction no longer points at this source. Otherwise it runs until the volume has arrived.

So the only brake today is a side effect of some other source asking for a fade. A caller who simply changes their mind has no tool. Setting the volume by hand does not help, because the next step of the ramp writes over it. A fade that is still waiting is worse: nothing audible has happened yet, and the caller can only let it begin.

I considered keeping the Coroutine that StartCoroutine returns and stopping it. That fits poorly here, because the starter launches a second coroutine, so the handle would have to be swapped halfway. One source can also have a fade-in and a fade-out alive together, since each direction has its own slot, and a single handle would lose one of them. Clearing the static slots is no good either: the starter never looks at them, and a finished fade-out does not consult its slot before settling.

Numbering the fades is simpler. Each call to Fade raises lastFade and passes the number down through both coroutines. CancelFade copies lastFade into cancelledFade, and any coroutine whose number is not above that mark leaves the next time it runs. This reaches every fade on the source in one assignment, in either direction, and a fade requested afterwards gets a higher number and is unaffected.

The check has to sit in both loops. In the starter it comes before the beat comparison, so a cancelled fade does not begin even if its beat has just arrived. In FadeEnumerator it comes at the top of the loop, ahead of the progress calculation, so it is also seen on frames that only wait for the next step. No yield separates that check from the settling code after the loop, so a fade cancelled between frames can neither change the volume again nor fire onEndFadeIn.

Restoring the volume needs more care than stopping. A fade that is still waiting has not touched the volume, and putting an old value back could overwrite something set in the meantime. I therefore record the starting volume only when a ramp is about to make a change, after it has passed the slot check. If no ramp is marked, the restore option changes nothing and the call only cancels. That also makes it safe to call on a source that has never faded.

When two ramps on the same source overlap, the one requested later should decide what is restored. Comparing numbers gives that directly: a ramp writes its mark only if its number is higher than the one already there. When it ends, it clears the mark only if the mark is still its own. If the later ramp ends first, the older one marks itself again at its next change. The mark is cleared before the final settling, so an onEndFadeIn handler that cancels with restore does not undo a fade that has just completed.

The units need attention. The captured volume is the applied one and already contains defaultVolume, while SetVolume multiplies by defaultVolume itself. The restore divides first, with zero as the answer when defaultVolume is zero. Assigning audioSource.volume directly would avoid the division, but NativeMusicSource overrides SetVolume around the base call, and whatever it does besides that should probably happen for a restore as well.

Take a source with defaultVolume 0.8 and an applied volume of 0.4, fading out over 3 seconds from unscaled time 10. Around time 11 the progress is about a third, so the ramp passes roughly 0.267 to SetVolume and the applied volume is about 0.213. Today it goes on down to 0 and settles there. With CancelFade(true) at 11.2, the call computes 0.4 / 0.8 = 0.5, the applied volume returns to 0.4, and the ramp leaves on its next frame. With plain CancelFade() it stays at about 0.213.

For a waiting fade, take 0.5 second beats and a start beat of 8. At position 3.1 the rounded beat is 6, so the starter is still waiting. At present it begins the ramp once the rounded beat reaches 8, whatever the caller wants. After CancelFade() the starter finds its number at or below cancelledFade at its next look and leaves, and no ramp starts. The volume is untouched with or without the restore option.

The two branches that check the slot and set the volume become one, because the marking would otherwise be written twice. The condition still picks nextFadeIn or nextFadeOut by direction, and the interpolation still runs to gameVolume or to 0, so a fade that is never cancelled gets the same values at the same moments. The signature of Fade does not change, which matters because NativeMusicSource has its own shorter Fade that probably forwards to this one. I leave the slots alone when cancelling: an older fade that already lost its slot to this source should not come back to life.

Tests should pin down cancelling before the beat and in the middle of a ramp, each with and without restoring, and that onEndFadeIn stays silent in all four. Another should request a new fade straight after cancelling and see it run to its end. A last one should overlap a fade-in and a fade-out on one source, cancel with restore, and expect the starting volume of the later request once both have begun to change the volume.

@@ -31,6 +31,18 @@
     private static NativeAudioSource nextFadeIn = null;
     private static NativeAudioSource nextFadeOut = null;
     public bool activeFade;
+    /// <summary>
+    /// Number of the fade last asked for on this source, counted from 1; fades numbered up to
+    /// cancelledFade have been called off and end the next time they run.
+    /// </summary>
+    private int lastFade = 0;
+    private int cancelledFade = 0;
+    /// <summary>
+    /// Highest-numbered fade now changing the volume, 0 when there is none, and the applied volume
+    /// it set out from.
+    /// </summary>
+    private int rampingFade = 0;
+    private float rampFromVolume;
 
     /// <summary>
     /// startTime is the unscaled time playback notionally began, moved by Resume and PlayScheduled;
@@ -297,13 +309,31 @@
             nextFadeOut = this;
         
         // The volume applied now, including defaultVolume, becomes the start of the ramp.
-        StartCoroutine(FadeStarterEnumerator(startBeat, beatLength, fadeIn, fadeTime, audioSource.volume, audioType));
+        lastFade++;
+        StartCoroutine(FadeStarterEnumerator(lastFade, startBeat, beatLength, fadeIn, fadeTime, audioSource.volume, audioType));
+    }
+
+    /// <summary>
+    /// Calls off every fade asked for on this source, waiting for its beat or already ramping,
+    /// without firing onEndFadeIn. The volume stays where it is, unless restoreVolume is set and a
+    /// ramp is running: then it returns to the volume applied when that fade was asked for.
+    /// </summary>
+    public void CancelFade(bool restoreVolume = false)
+    {
+        cancelledFade = lastFade;
+
+        // A fade still waiting for its beat has not touched the volume, so only a ramp is undone.
+        // rampFromVolume includes defaultVolume, which SetVolume multiplies in again.
+        if (restoreVolume && rampingFade != 0)
+            SetVolume(defaultVolume > 0f ? rampFromVolume / defaultVolume : 0f);
+
+        rampingFade = 0;
     }
 
     /// <summary>
     /// Megvárjuk amíg az ideje eljön a következő effekt indulásának.
     /// </summary>
-    IEnumerator FadeStarterEnumerator(float startBeat, float beatLength, bool fadeIn, float fadeTime, float fromVolume, NativeAudioType audioType)
+    IEnumerator FadeStarterEnumerator(int fadeNumber, float startBeat, float beatLength, bool fadeIn, float fadeTime, float fromVolume, NativeAudioType audioType)
     {
         // Waits a frame, then polls every quarter beat until playback reaches the start beat;
         // WaitForSeconds follows scaled time.
@@ -311,12 +341,16 @@
 
         while (true)
         {
+            // Called off while waiting for its beat.
+            if (fadeNumber <= cancelledFade)
+                yield break;
+
             if (Mathf.RoundToInt(GetPosition() / beatLength) >= startBeat)
             {
                 var fadeStartTime = Time.unscaledTime;
                 // The target is the music or sound setting, chosen by audioType and read when the
                 // ramp begins.
-                StartCoroutine(FadeEnumerator(fadeIn,
+                StartCoroutine(FadeEnumerator(fadeNumber, fadeIn,
                                    fromVolume, audioType == NativeAudioType.Music ? GetGameMusicVolume() : GetGameSoundVolume(),
                                    fadeStartTime, fadeStartTime + fadeTime));
             
@@ -330,13 +364,17 @@
     /// <summary>
     /// Halkan fade-el.
     /// </summary>
-    IEnumerator FadeEnumerator(bool fadeIn, float fromVolume, float gameVolume, float startTime, float endTime)
+    IEnumerator FadeEnumerator(int fadeNumber, bool fadeIn, float fromVolume, float gameVolume, float startTime, float endTime)
     {
         yield return null;
         var step = 0f;
 
         while (true)
         {
+            // Called off by CancelFade, which has already dealt with the volume.
+            if (fadeNumber <= cancelledFade)
+                yield break;
+
             // Progress runs from 0 to 1 across the fade, clamped by InverseLerp. Volume changes
             // only once progress passes step, which is set 0.33 ahead after each change, so the
             // ramp moves in jumps about a third of the fade apart until progress reaches 1.
@@ -357,23 +395,29 @@
             if (fadeIn && currentVolume >= gameVolume * defaultVolume || !fadeIn && currentVolume <= 0)
                 break;
 
-            if (fadeIn)
+            if ((fadeIn ? nextFadeIn : nextFadeOut) != this)
             {
-                if (nextFadeIn != this)
-                    yield break;
-                
-                SetVolume(Mathf.Lerp(fromVolume, gameVolume, time));
+                if (rampingFade == fadeNumber)
+                    rampingFade = 0;
+
+                yield break;
             }
-            else
+
+            // With two ramps on this source, the one asked for later decides what is restored.
+            if (fadeNumber > rampingFade)
             {
-                if(nextFadeOut != this)
-                    yield break;
-                
-                SetVolume(Mathf.Lerp(fromVolume, 0f, time));
+                rampingFade = fadeNumber;
+                rampFromVolume = fromVolume;
             }
+
+            SetVolume(Mathf.Lerp(fromVolume, fadeIn ? gameVolume : 0f, time));
 
             yield return null;
         }
+
+        // Cleared before onEndFadeIn, so a handler calling CancelFade cannot undo a finished fade.
+        if (rampingFade == fadeNumber)
+            rampingFade = 0;
 
         // A fade-out, or a fade-in still holding its slot, settles the volume through Mute and
         // fires onEndFadeIn; a fade-in that lost its slot ends muted.
